When the soul's time limit runs out it raises the same OnTarget callback as a real arrival, so nothing listening can tell a soul that reached its target from one that gave up. A soul spawned without a target, or one that never closes the distance, looks like a success. Code that grants a reward, plays an effect or counts arrivals needs to react to a timeout differently. Scenes that already rely on OnTarget firing on timeout must keep working unchanged. They should be able to opt out, and a listener should be able to ask which case occurred.

Today the timeout branch in Update runs as soon as `_interval` exceeds `TIME_LIMIT`. It calls `onTarget.Invoke ()` and destroys the object. The arrival branch at the end of Update makes the same call when the horizontal distance falls to `DESTROY_DISTANCE` or below. The comment on the timeout branch already says it: listeners cannot tell the two apart. Nothing is passed to the event, and the component keeps no state that a listener could read afterwards. The object is destroyed at the end of the frame anyway.

This is a real gap for the class's own job. The null-target guard says plainly that an untargeted soul sits there until the timeout destroys it. So OnTarget also fires for souls that never moved. Any handler that treats OnTarget as "the soul arrived" is wrong in exactly those cases.

The obvious fix is to stop raising OnTarget on timeout and raise a new event instead. That changes what existing listeners get. Something wired to OnTarget today may depend on being called either way, for example to clean up a counter of souls in flight. So the default has to stay as it is. I will add a separate timeout event and always raise it on timeout. A serialized switch, `invokeOnTargetOnTimeout`, decides whether OnTarget follows. It defaults to true, so prefabs and scenes that never set it behave exactly as before, apart from the extra event that nobody listens to yet.

A second event alone does not help a listener that only hooks OnTarget and wants to branch inside it. For that case I will also expose a read-only `TimedOut` flag. It is set to true before either event is invoked on timeout. It stays false on the arrival path, so a handler can check the flag inside OnTarget. I considered making OnTarget carry a bool argument instead. That would change the event's type from a plain `UnityEvent` to a generic one. Existing serialized listeners were wired through `FormerlySerializedAs("OnTarget")` and may have persistent calls that expect no arguments, so that path risks breaking saved scene data. A flag plus a separate event leaves the current serialized field untouched.

The order inside the timeout branch matters. I set `_timedOut` first, then invoke `onTimeout`, and then check `invokeOnTargetOnTimeout` and invoke `onTarget` if it is on. After that comes the existing `Destroy` and `return`. Reading the switch after OnTimeout has run means a timeout handler could turn it off for this soul, which is harmless and arguably useful. Raising OnTimeout first also lets a listener subscribed to both know the context before OnTarget arrives.

The flag also needs resetting. `Start` already resets `_interval`, `_euler` and `_audio`, so `_timedOut = false` belongs there too. That does not cover a pooled or re-enabled instance, because Start runs only once per instance. The field initialiser is false as well, so a soul whose OnTarget fires before Start would also read false. Update never runs before Start, so that cannot happen anyway.

The new event follows the pattern the file already uses for OnTarget. There is a nested `[System.Serializable]` class deriving from `UnityEvent`, a protected serialized field initialised with `new`, and a public property with getter and setter. The switch gets a public property in the same style, so code that spawns souls and calls `SetTarget` can also set it without touching the inspector. I give the field a `Tooltip`, which lives in UnityEngine and is already imported, so the inspector explains it. Neither new serialized field needs `FormerlySerializedAs`, because neither has an older name.

Serialized data is safe. Existing prefabs have no value for `invokeOnTargetOnTimeout` or `onTimeout`, so Unity uses the initialisers, true and an empty event. Their behaviour is therefore identical on timeout: OnTarget still fires once, then the object is destroyed. The `OnTarget` property and the `onTarget` field keep their names and types.

Take a soul with a target that reaches horizontal distance 1.2 at 3 seconds, with `DESTROY_DISTANCE` at 1.5. Today and afterwards, the arrival branch calls OnTarget once and destroys the soul. `TimedOut` reads false during that call, and OnTimeout is never raised. Now take a soul with no target. Today, on the first frame where `_interval` goes past 10, OnTarget fires once. Afterwards, with the default switch, OnTimeout fires and then OnTarget fires, with `TimedOut` true during both. With the switch off, only OnTimeout fires. In all three cases the object is destroyed in that frame and Update returns.

If arrival and timeout would happen in the same frame, the timeout check at the top of Update wins and returns early. That is how it works today, and the flag correctly reports a timeout. The comment above the timeout branch becomes false and must be rewritten. The file header also says the soul fires OnTarget when the time limit passes, so it needs the same correction. The comment on the null-target guard still holds, because the object is still destroyed after the limit.

A test should pin down three things. With defaults, a timeout produces exactly one OnTimeout and one OnTarget, in that order, with `TimedOut` true inside both handlers. With the switch off, a timeout produces OnTimeout only. An arrival produces OnTarget only, with `TimedOut` false. The no-target case is the easiest way to drive the timeout path. I also want to check that nothing outside this class needs to change. Since OnTarget keeps its type and default behaviour, probably no existing caller does.

@@ -2,8 +2,10 @@
  * Flies an object to a target Transform and then destroys it. For the first WAIT_TIME second it
  * rises straight up. After that it turns toward the target with a Slerp whose blend grows each
  * frame, moves forward at a fixed SPEED, stays above a minimum height and plays a sound once. It
- * fires OnTarget and destroys itself when it is within DESTROY_DISTANCE horizontally, or when
- * TIME_LIMIT seconds have passed. SetTarget must be called before it will move.
+ * fires OnTarget and destroys itself when it is within DESTROY_DISTANCE horizontally. When
+ * TIME_LIMIT seconds pass first it fires OnTimeout, then OnTarget as well unless
+ * invokeOnTargetOnTimeout is turned off, and destroys itself. TimedOut tells an OnTarget
+ * listener which of the two ended the flight. SetTarget must be called before it will move.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -22,6 +24,15 @@
 		[Range(0f, 100f)]
 		private float DESTROY_DISTANCE = 1.5f;
 
+		/// <summary>
+		/// Whether OnTarget is still raised when the time limit ends the flight. It defaults to
+		/// true so that existing listeners keep receiving OnTarget on timeout, as they always have.
+		/// Turn it off when OnTarget should mean arrival only and OnTimeout handles the rest.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Also raise OnTarget when the time limit is reached")]
+		private bool invokeOnTargetOnTimeout = true;
+
 		private Transform _target;
 		private float _interval;
 		/// <summary>
@@ -31,12 +42,18 @@
 		/// </summary>
 		private float _euler = 0.01f;
 		private bool _audio;
+		/// <summary>
+		/// Set just before the timeout events are raised, so listeners can tell a timeout from
+		/// an arrival.
+		/// </summary>
+		private bool _timedOut;
 
 		// Use this for initialization
 		void Start () {
 			this._interval = 0;
 			this._euler = 0.01f;
 			this._audio = false;
+			this._timedOut = false;
 		}
 	
 		// Update is called once per frame
@@ -45,9 +62,14 @@
 			this._interval += Time.deltaTime;
 			// 時間制限
 			if (this._interval > TIME_LIMIT) {
-				// The timeout raises the same OnTarget as arrival, so listeners cannot tell the
-				// two apart.
-				onTarget.Invoke ();
+				// The timeout raises OnTimeout first. OnTarget follows only when
+				// invokeOnTargetOnTimeout is on, and TimedOut is already true by then so an
+				// OnTarget listener can tell this case from arrival.
+				this._timedOut = true;
+				onTimeout.Invoke ();
+				if (this.invokeOnTargetOnTimeout) {
+					onTarget.Invoke ();
+				}
 				Destroy (this.gameObject);
 				return;
 			}
@@ -107,11 +129,31 @@
 			this._target = transform;
 		}
 
+		/// <summary>
+		/// True once the time limit has ended the flight. It is false while an arrival raises
+		/// OnTarget, and true while OnTimeout and a timeout OnTarget run.
+		/// </summary>
+		public bool TimedOut { get { return this._timedOut; } }
+
+		/// <summary>
+		/// Whether OnTarget is also raised on timeout. Defaults to true.
+		/// </summary>
+		public bool InvokeOnTargetOnTimeout {
+			get { return this.invokeOnTargetOnTimeout; }
+			set { this.invokeOnTargetOnTimeout = value; }
+		}
+
 		//コールバック系
 		[System.Serializable]
 		public class OnTargetEvent : UnityEvent {}
 		[SerializeField, FormerlySerializedAs("OnTarget")]
 		protected OnTargetEvent onTarget = new OnTargetEvent();
 		public OnTargetEvent OnTarget { get { return this.onTarget; } set { this.onTarget = value; } }
+
+		[System.Serializable]
+		public class OnTimeoutEvent : UnityEvent {}
+		[SerializeField]
+		protected OnTimeoutEvent onTimeout = new OnTimeoutEvent();
+		public OnTimeoutEvent OnTimeout { get { return this.onTimeout; } set { this.onTimeout = value; } }
     }
 }
